Unit movement on the battle panel can draw a fighter past its destination and pull it back a frame later. This happens on approaches, chases, attack lunges and dodges, and is most visible at low frame rates. The arrival test is also hard to follow and repeated in every movement handler. Units should travel straight to their destination at today's speeds, never pass it, and finish on the frame they reach it, even if that is a frame earlier than now. A move redirected midway should head for its new destination from where the unit stands, and units should hold still while game time is stopped.

Every movement handler here answers the same question, whether the unit has arrived, in the same roundabout way. It builds a normalized direction, computes a candidate position, measures the distance to the end point before and after with GetSceneInfo.GetDistance, and accepts the candidate if the distance shrank. Only when a step fails to bring the unit closer does the handler snap to the end point and treat the move as finished. That logic appears six times: the approach or return, the chase, both halves of the attack lunge and both halves of the dodge.

The repetition is tiresome, but the test itself is the real weakness. A step that jumps over the end point can still land closer to it than the unit was before, and then the comparison accepts it. The comment beside the approach says overshoot never shows, and that is not true of the condition under it. Overshoot is hidden only when the unit would land at least as far beyond the target as it was short of it.

The trip quoted in that comment shows this. From (120, 45) to (-15, -75) is about 180.6 units. At 900 units a second and a 0.03 s frame, each step is 27 units. After six frames the unit has covered 162 and is about 18.6 short. The seventh step takes it to 189, about 8.4 past the end. Since 18.6 is greater than 8.4, that position is drawn, and the eighth frame pulls the unit back. If the unit is meant to stop at the end point, it should land there on the seventh frame and finish then.

The attack lunge does the same on a smaller scale. Its target is 15 across and 15 up, about 21.2 units away, at 200 units a second. With a 0.03 s frame each step is 6 units. Three frames cover 18 and leave about 3.2. The fourth step lands about 2.8 beyond the target, which still counts as closer, so the unit is drawn there and only the fifth frame snaps it back. With a clamped step, the fourth frame lands exactly on the target and sets IsAtt.

Unity already has the operation these handlers imitate. Vector2.MoveTowards takes the current point, the target and a maximum distance, and returns the target itself once the remaining distance fits inside that maximum. It covers the direction, the clamp and the arrival in one call, and the speed times Time.deltaTime maps straight onto its last argument. I prefer it to repairing the comparison by hand, because a corrected comparison would still need the direction vector and two distances in each place.

All six handlers need the same three things: compute the step, write it to transform.localPosition and learn whether the unit has arrived. I put those in one small private method, StepTowards, which returns true on arrival. Calling MoveTowards inline six times would also work, but each handler would then repeat the assignment and the equality check. With the method, each handler reads as its speed, its destination and what happens on arrival, which is the part that really differs between them.

MoveStartPostion then has no job left. It exists to keep the direction fixed for a whole move, using Vector2.zero to mean that no move is in progress. A straight line from the current position to a fixed end point is the same line as the one from the starting position, so nothing needs remembering between frames. Dropping the field also removes an awkward sentinel, since (0, 0) is a perfectly ordinary local position.

That field also carries a quieter fault. The approach and the chase clear it only on arrival, so if the state changes midway, the next move inherits the old starting point. Suppose a monster leaves (120, 45) for its fight position and is switched to GoToStartPostion halfway. The end point becomes the very place recorded as the start, the direction becomes zero, the candidate equals the current position, and the handler teleports the unit home in one frame. Stepping from the current position makes it travel back at 900 units a second. Whether any caller redirects a unit like that still has to be checked, but the new behaviour is the sensible one either way.

The return halves of the attack and the dodge work a little differently today, because they recompute the direction from the current position on every frame. After an overshoot they point back the other way and then snap on a later frame, so they share the visible flaw without sharing the stale start. They also assign the rest position twice in a row, once through OldPosition1 and once through the field it was copied from. Passing OldPosition or OldMissPosition directly as the destination says the same thing once.

Stopped time is another difference I want to be deliberate about. When Time.deltaTime is zero, the present candidate equals the current position, the strict comparison fails, and the unit jumps straight to its end point as though it had arrived. MoveTowards with a zero allowance leaves the unit where it is until time moves again, which is what a pause should look like. A unit already standing on its destination still counts as arrived on that frame, so a move of zero length completes immediately in either case.

Arrival is tested with the Vector2 equality operator, which in Unity tolerates a tiny difference of roughly a hundred-thousandth of a unit. On the normal path MoveTowards returns the target exactly, so the tolerance rarely matters. At worst a move ends an imperceptible distance short, which is harmless for positions measured in whole panel units. The conversions also stay as they are: the Vector2 result is written to localPosition, so z becomes zero just as it does today.

What follows arrival stays in place. Reaching the fight position still chains into the attack, the chase still switches to FightState.Att, and the two-phase flags still flip where they do now. Callers that pass a callback may see an action finish a frame or so sooner when the old arithmetic would have overshot, because the corrective frame is gone. I do not expect anyone to depend on that spare frame, since its presence already varies with the frame rate. OtherEventPanel starts a monster with FightState.OtherEventMonsterAtt, and the way it calls SetActionState does not change.

The comments need a little care too. The remark that the quoted trip takes roughly 11 frames at 0.02 s stays true: ten steps of 18 leave about 0.6, and the eleventh covers it. The remark about detecting arrival when a step no longer helps describes a rule that disappears, so it goes with the rule, and the new method's summary states the guarantee instead. I keep the speeds as local values at their present 900, 200 and 120 so the tuning is still easy to find in each handler.

A play-mode test should use a coarse frame of 0.03 s and check that no sampled position lies beyond the end point, for the approach and for the attack lunge alike. It should expect the 180.6 unit approach to land on its seventh frame and the lunge to reach its peak on its fourth. Two more cases are worth pinning down: a move redirected home midway must pass through intermediate points rather than jump, and a frame with zero elapsed time must leave a travelling unit where it was. A full attack and a full dodge should each end at the position where they began.

@@ -117,20 +117,19 @@
     }
 
     /// <summary>
-    /// Vector2.zero marks no move in progress. The first frame of a move records the start point
-    /// here, so the direction stays fixed for the whole move.
-    /// </summary>
-    Vector2 MoveStartPostion = Vector2.zero;
+    /// Moves the unit straight toward Target at Speed units a second, never past it. Returns true
+    /// on the frame the unit reaches Target.
+    /// </summary>
+    bool StepTowards(Vector2 Target, float Speed)
+    {
+        Vector2 NewPosition = Vector2.MoveTowards(transform.localPosition, Target, Speed * Time.deltaTime);
+        transform.localPosition = NewPosition;
+        return NewPosition == Target;
+    }
+
     //移动至准备位置
     void MoveToFightPosition()
     {
-        if (MoveStartPostion == Vector2.zero)
-        {
-            MoveStartPostion = new Vector2(transform.localPosition.x, transform.localPosition.y);
-        }
-
-        Vector2 OldPosition = transform.localPosition;
-
         // Target 1 (hero) sends the mover to (-15, -75), target 2 (pet) to (120, -175); other
         // values keep the previous FightPosition.
         if (m_AttTarget == 1)
@@ -155,27 +154,11 @@
             EndPostion = StartPostion;
         }
 
-        //设置方向，归一化
-        Vector2 direction = (MoveStartPostion - EndPostion).normalized * 1;
-        float MoveSpeed = 900f;
         // At 900 units a second and a 0.02 s frame, each step is 18 units. The monster's trip from
         // (120, 45) to (-15, -75) is about 180.6 units, so roughly 11 frames.
-        Vector2 NewPositin = OldPosition - direction * MoveSpeed * Time.deltaTime;
-
-        float Old_Distace = GetSceneInfo.GetDistance(OldPosition, EndPostion);
-        float New_Distace = GetSceneInfo.GetDistance(NewPositin, EndPostion);
-
-        // Arrival is detected when a step no longer brings the unit closer; the unit then snaps to
-        // the end point, so overshoot never shows.
-        if (Old_Distace > New_Distace)
-        {
-            transform.localPosition = NewPositin;
-        }
-        else
-        {
-            transform.localPosition = EndPostion;
-            MoveStartPostion = Vector2.zero;
-
+        float MoveSpeed = 900f;
+        if (StepTowards(EndPostion, MoveSpeed))
+        {
             // Reaching the fight position chains straight into the attack without a callback; only
             // the return trip completes the action and fires it.
             if (ActionState == FightState.GoToFightPosition)
@@ -198,32 +181,13 @@
     //追击攻击
     void ChaseAtt()
     {
-        if (MoveStartPostion == Vector2.zero)
-        {
-            MoveStartPostion = new Vector2(transform.localPosition.x, transform.localPosition.y);
-        }
-
-        Vector2 OldPosition = transform.localPosition;
         // A chase always ends at (-15, -75), the point target 1 uses, and then switches to the
         // attack; the callback fires only after AttAnimation finishes.
         Vector2 EndPostion = new Vector2(-15, -75);
-
-        //设置方向，归一化
-        Vector2 direction = (MoveStartPostion - EndPostion).normalized * 1;
         float MoveSpeed = 900f;
-        Vector2 NewPositin = OldPosition - direction * MoveSpeed * Time.deltaTime;
-
-        float Old_Distace = GetSceneInfo.GetDistance(OldPosition, EndPostion);
-        float New_Distace = GetSceneInfo.GetDistance(NewPositin, EndPostion);
-
-        if (Old_Distace > New_Distace)
-        {
-            transform.localPosition = NewPositin;
-        }
-        else
-        {
-            transform.localPosition = EndPostion;
-            MoveStartPostion = Vector2.zero;
+
+        if (StepTowards(EndPostion, MoveSpeed))
+        {
             ActionState = FightState.Att;   
         }
     }
@@ -283,45 +247,17 @@
                 AttTargetPostion = new Vector2(OldPosition.x - 15, OldPosition.y + 15);
             }
 
-            //设置方向，归一化
-            Vector2 direction1 = (OldPosition - AttTargetPostion).normalized;
             float MoveSpeed = 200f;
-            Vector2 MoveDirection = (Vector2)transform.localPosition - direction1 * MoveSpeed * Time.deltaTime;
-
-            float Old_Distace = GetSceneInfo.GetDistance((Vector2)transform.localPosition, AttTargetPostion);
-            float New_Distace = GetSceneInfo.GetDistance(MoveDirection, AttTargetPostion);
-
-            if (Old_Distace > New_Distace)
-            {
-                transform.localPosition = MoveDirection;
-            }
-            else
-            {
-                transform.localPosition = AttTargetPostion;
+            if (StepTowards(AttTargetPostion, MoveSpeed))
+            {
                 IsAtt = true;
             }
         }
         else
         {
-            Vector2 OldPosition1 = OldPosition;
-            Vector2 NewPosition1 = transform.localPosition;
-
-            //设置方向，归一化
-            Vector2 direction1 = (NewPosition1 - OldPosition1).normalized;
             float MoveSpeed = 200f;
-            Vector2 MoveDirection = NewPosition1 - direction1 * MoveSpeed * Time.deltaTime;
-
-            float Old_Distace = GetSceneInfo.GetDistance(NewPosition1, OldPosition1);
-            float New_Distace = GetSceneInfo.GetDistance(MoveDirection, OldPosition1);
-
-            if (Old_Distace > New_Distace)
-            {
-                transform.localPosition = MoveDirection;
-            }
-            else
-            {
-                transform.localPosition = OldPosition1;
-                transform.localPosition = OldPosition;
+            if (StepTowards(OldPosition, MoveSpeed))
+            {
                 // Resetting these lets the next attack record a fresh rest position.
                 OldPosition = Vector2.zero;
                 HasOldPosition = false;
@@ -365,45 +301,17 @@
                 MissPosition = new Vector2(OldMissPosition.x + 30, OldMissPosition.y);
             }
 
-            //设置方向，归一化
-            Vector2 direction1 = (OldMissPosition - MissPosition).normalized;
             float MoveSpeed = 120f;
-            Vector2 MoveDirection = (Vector2)transform.localPosition - direction1 * MoveSpeed * Time.deltaTime;
-
-            float Old_Distace = GetSceneInfo.GetDistance((Vector2)transform.localPosition, MissPosition);
-            float New_Distace = GetSceneInfo.GetDistance(MoveDirection, MissPosition);
-
-            if (Old_Distace > New_Distace)
-            {
-                transform.localPosition = MoveDirection;
-            }
-            else
-            {
-                transform.localPosition = MissPosition;
+            if (StepTowards(MissPosition, MoveSpeed))
+            {
                 IsMiss = true;
             }
         }
         else
         {
-            Vector2 OldPosition1 = OldMissPosition;
-            Vector2 NewPosition1 = transform.localPosition;
-
-            //设置方向，归一化
-            Vector2 direction1 = (NewPosition1 - OldPosition1).normalized;
             float MoveSpeed = 120f;
-            Vector2 MoveDirection = NewPosition1 - direction1 * MoveSpeed * Time.deltaTime;
-
-            float Old_Distace = GetSceneInfo.GetDistance(NewPosition1, OldPosition1);
-            float New_Distace = GetSceneInfo.GetDistance(MoveDirection, OldPosition1);
-
-            if (Old_Distace > New_Distace)
-            {
-                transform.localPosition = MoveDirection;
-            }
-            else
-            {
-                transform.localPosition = OldPosition1;
-                transform.localPosition = OldMissPosition;
+            if (StepTowards(OldMissPosition, MoveSpeed))
+            {
                 OldMissPosition = Vector2.zero;
                 HasOldMissPosition = false;
                 IsMiss = false;
